When the right-hand side of an APPLY cannot be emitted as a per-row LATERAL expression, the APPLY translators get only a bare false. A table hint, a wrong argument count for a built-in such as STRING_SPLIT, a call accepted only under CROSS APPLY, a function that is not inline and an unresolved name all look the same, so no translator can tell the user what to change. Callers should be able to learn which of these reasons applies, or that the reference was not examined at all. The existing yes/no check must keep its signature and its answers.

IsPerRowEvaluableTableFunction walks through a series of checks and returns a bool from each of them. It returns false when the table reference is not a SqlTableValuedFunctionCall or the context is null, false again when the source reference is not such a call, and false when the source call carries a TSqlWithTableHintClause. The last line returns whether the resolved symbol is an InlineTableValuedFunction, and its comment says outright that multi-statement TVFs and unresolved names both end up as false.

So the method already knows why it rejects a call, and it drops that knowledge at every return. That matters because the remedies differ. A hint can be removed from the query, a multi-statement function has to be rewritten, and an unresolved name usually means that a definition is missing from the input. Both TSqlCrossApplyReplacer and TSqlOuterApplyReplacer call this method inside an if condition, so today they can only branch on the answer.

I want the decision to yield a value that names its outcome, with the bool derived from it. The checks move into ClassifyTableFunction, which returns a PerRowEvaluability, and IsPerRowEvaluableTableFunction compares that result with PerRowEvaluability.Evaluable. The public signature stays as it is, so both replacers compile unchanged and get the same answers.

The alternative is a second method that is called after a false and works out the reason separately. I reject it because the order of the checks is part of the rule: the lowered OPENJSON shreds are accepted before the hint is looked at, while the admitted built-ins are accepted only after it. Two copies of that order would drift apart, and the stated reason could then contradict the decision. With one classifier the bool cannot disagree with the reason.

The first two rejections share one outcome, NotExamined. In both cases, and with a null context, there is no function call to judge, so a finer distinction would not help a user who reads a message. I put NotExamined first in the enum so that a default value never reads as Evaluable.

The hint check maps directly to TableHint. A hinted call to a multi-statement function reports only the hint, because that check comes first and returns before any symbol lookup. I accept that: the order of the decision stays untouched, and once the hint is gone, the next run reports the remaining reason.

The end of the method needs the most care. An inline symbol must still win regardless of the function's name, because today a call that fails the built-in test falls through to the resolver and can still be accepted there. I therefore test for InlineTableValuedFunction first and return Evaluable. If some other symbol was resolved, the outcome is NotInline. I place this ahead of any test on the name, because a resolved symbol is firmer evidence than a matching name. If the resolver happens to supply its own symbol for STRING_SPLIT, such a call reports NotInline instead of a built-in reason; that still has to be checked, but it cannot affect the bool.

Only when nothing resolves do I look at the built-ins and the shreds again. Under CROSS APPLY, a lowered shred or an admitted built-in with the right argument count has already returned Evaluable by then. If either predicate still holds at the end, the kind of APPLY is the only obstacle, and CrossApplyOnly says so. After that, a name found in AdmittedBuiltInCalls can only have failed on its argument count, which gives BuiltInArgumentCount. Everything else is Unresolved.

This needs two small private helpers. The pair of OPENJSON tests is now used in two places, so it goes into IsLoweredOpenJson with the same two calls and the same arguments. IsRenamedOntoAdmittedBuiltIn mixes the name lookup with the count comparison, and I need the lookup alone, so that part becomes TryGetAdmittedArgumentCount. The comparison keeps its behaviour for a null argument list: the count is null, which never equals the expected number, so the call is reported as a wrong argument count.

Take CROSS APPLY STRING_SPLIT(s) with no hint and no symbol behind the name. Today the name is found, the count of one does not match, the resolver gives nothing and the method returns false. With the classifier the same path ends in BuiltInArgumentCount, and the bool is still false. If the same function is called with the expected number of arguments under OUTER APPLY, today's answer is again false, but the classifier returns CrossApplyOnly. The two queries need different corrections, and now they can be told apart.

On the accepting side, a call without a hint that resolves to an inline function gives true today. It gives Evaluable from the classifier and therefore true from the bool method. A lowered OPENJSON shred with a hint under CROSS APPLY is also still accepted, since its test stays ahead of the hint check.

Tests should pin down one case per outcome, and each should assert the bool next to the enum value. The cases most worth having are those where two reasons compete: a hinted multi-statement function must give TableHint, STRING_SPLIT(s) under OUTER APPLY must give BuiltInArgumentCount and not CrossApplyOnly, and an inline function that shares its name with an admitted built-in must be Evaluable under OUTER APPLY. I leave the replacers alone, because how they word a message for each outcome is a separate decision.

@@ -7,6 +7,27 @@
 using Miberia.Transact.Sql.Ast;
 
 namespace Miberia.Snow.TSqlToSnow;
+
+/// <summary>
+/// The outcome of examining the right-hand side of an APPLY for per-row evaluation.
+/// </summary>
+public enum PerRowEvaluability
+{
+    /// <summary>A table reference is not a table-valued-function call, or there is no context.</summary>
+    NotExamined,
+    /// <summary>The call can be emitted as a per-row LATERAL expression.</summary>
+    Evaluable,
+    /// <summary>The source call carries a table hint.</summary>
+    TableHint,
+    /// <summary>An admitted built-in is called with an unexpected number of arguments.</summary>
+    BuiltInArgumentCount,
+    /// <summary>A lowered OPENJSON shred or admitted built-in call is used outside CROSS APPLY.</summary>
+    CrossApplyOnly,
+    /// <summary>The call resolves to a function that is not an inline table-valued function.</summary>
+    NotInline,
+    /// <summary>The call does not resolve to any table-valued function.</summary>
+    Unresolved
+}
 
 public static class ApplyTableFunctionHelper
 {
@@ -46,17 +67,35 @@
         TSqlToSnowContext context,
         CrossOrOuter applyKind)
     {
+        return ClassifyTableFunction(tableReference, sourceTableReference, context, applyKind)
+            == PerRowEvaluability.Evaluable;
+    }
+
+    /// <summary>
+    /// Makes the decision behind <see cref="IsPerRowEvaluableTableFunction"/> and reports the
+    /// reason when the call is rejected. If several reasons apply, the first one found is returned.
+    /// </summary>
+    /// <inheritdoc cref="IsPerRowEvaluableTableFunction" path="/param"/>
+    /// <returns>
+    /// <see cref="PerRowEvaluability.Evaluable"/>, or the reason for the rejection.
+    /// </returns>
+    public static PerRowEvaluability ClassifyTableFunction(
+        SqlTableReference tableReference,
+        SqlTableReference sourceTableReference,
+        TSqlToSnowContext context,
+        CrossOrOuter applyKind)
+    {
         // A null context is treated as a call that cannot be evaluated per row.
         if (tableReference is not SqlTableValuedFunctionCall tvf || context == null)
         {
-            return false;
+            return PerRowEvaluability.NotExamined;
         }
 
         // The inverse AST rewrites may temporarily change the TVF name. Keep the
         // decision tied to the original SQL Server invocation.
         if (sourceTableReference is not SqlTableValuedFunctionCall sourceCall)
         {
-            return false;
+            return PerRowEvaluability.NotExamined;
         }
 
         // OPENJSON shreds and admitted built-ins are accepted only for CROSS APPLY; OUTER APPLY
@@ -65,10 +104,9 @@
         {
             // These shreds are accepted before the table-hint check, so a hint on them does not
             // cause rejection.
-            if (TSqlOpenJsonShredDecorations.IsLoweredOpenJsonShred(sourceCall, context.ItemInstance)
-                || TSqlOpenJsonWithSchemaShredDecorations.IsLoweredOpenJsonWithSchemaShred(sourceCall, context.ItemInstance))
+            if (IsLoweredOpenJson(sourceCall, context))
             {
-                return true;
+                return PerRowEvaluability.Evaluable;
             }
         }
 
@@ -76,25 +114,52 @@
         // the hint has no table-function equivalent and must not be preserved.
         if (sourceCall.GetOption<TSqlWithTableHintClause>() != null)
         {
-            return false;
+            return PerRowEvaluability.TableHint;
         }
 
         // Checked after the table-hint test, so a hinted built-in call is still rejected.
         if (applyKind == CrossOrOuter.Cross
             && IsRenamedOntoAdmittedBuiltIn(sourceCall))
         {
-            return true;
+            return PerRowEvaluability.Evaluable;
         }
 
         // Only resolved inline TVFs guarantee a table-shaped result that can be evaluated per row.
         var resolvedTvf = context.SymbolResolver.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.ITableValuedFunction>(sourceCall);
-        // Multi-statement TVFs and unresolved names both fail this test and return false.
-        return resolvedTvf is Miberia.AnsiSql.SymbolTable.InlineTableValuedFunction;
+        if (resolvedTvf is Miberia.AnsiSql.SymbolTable.InlineTableValuedFunction)
+        {
+            return PerRowEvaluability.Evaluable;
+        }
+
+        // A resolved symbol, such as a multi-statement TVF, says more than a matching name.
+        if (resolvedTvf != null)
+        {
+            return PerRowEvaluability.NotInline;
+        }
+
+        // Under CROSS APPLY these calls were accepted above, so only the APPLY kind rules them out.
+        if (IsRenamedOntoAdmittedBuiltIn(sourceCall) || IsLoweredOpenJson(sourceCall, context))
+        {
+            return PerRowEvaluability.CrossApplyOnly;
+        }
+
+        return TryGetAdmittedArgumentCount(sourceCall, out _)
+            ? PerRowEvaluability.BuiltInArgumentCount
+            : PerRowEvaluability.Unresolved;
     }
 
-    // Admits a built-in rowset function by its source name and argument count.
-    private static bool IsRenamedOntoAdmittedBuiltIn(SqlTableValuedFunctionCall sourceCall)
+    // Recognizes both forms of lowered OPENJSON shreds.
+    private static bool IsLoweredOpenJson(SqlTableValuedFunctionCall sourceCall, TSqlToSnowContext context)
     {
+        return TSqlOpenJsonShredDecorations.IsLoweredOpenJsonShred(sourceCall, context.ItemInstance)
+            || TSqlOpenJsonWithSchemaShredDecorations.IsLoweredOpenJsonWithSchemaShred(sourceCall, context.ItemInstance);
+    }
+
+    // Looks up the expected argument count of a built-in rowset function by its source name.
+    private static bool TryGetAdmittedArgumentCount(SqlTableValuedFunctionCall sourceCall, out int expectedArguments)
+    {
+        expectedArguments = 0;
+
         // The Normal name format is used for the lookup, so the comparison is case-insensitive
         // through the dictionary comparer.
         var name = sourceCall.Name?.GetName(NameFormat.Normal);
@@ -103,13 +168,15 @@
             return false;
         }
 
-        if (!AdmittedBuiltInCalls.TryGetValue(name, out var expectedArguments))
-        {
-            return false;
-        }
+        return AdmittedBuiltInCalls.TryGetValue(name, out expectedArguments);
+    }
 
+    // Admits a built-in rowset function by its source name and argument count.
+    private static bool IsRenamedOntoAdmittedBuiltIn(SqlTableValuedFunctionCall sourceCall)
+    {
         // A null argument list yields a null count, which never equals the expected number, e.g.
         // STRING_SPLIT(s) with one argument fails.
-        return sourceCall.ArgumentList?.Arguments?.Count == expectedArguments;
+        return TryGetAdmittedArgumentCount(sourceCall, out var expectedArguments)
+            && sourceCall.ArgumentList?.Arguments?.Count == expectedArguments;
     }
 }
